When a qualified name is written from its own parts, the decision to leave out the default database looks at the wrong part of the name. A table that shares its name with a default database loses its real database prefix, so the SQL can point at a different table, while a name that really sits in the default database keeps its prefix. A default database should be left out only when the name's database part is that default and the shorter name still means the same object. Names with a DBLink, parts above the database or an empty schema must keep the database. Default schema rules and the other skipping modes should stay as they are.

The own-parts branch of BuildQualifiedNameNamesFull splits a name into a database prefix held in name, an optional schema token, and the token that goes last. In the SkipNothing and SkipDatabase modes it walks the metadata container's databases and sets isDbSkipped when one of them is marked Default and its Name equals n.Token. When that happens, the prefix in name is not written. The schema block further down then reads the same flag to decide whether a default schema may go too.

The cause of the trouble is the operand of that comparison. The text being suppressed is name, yet the text being tested is n.Token. The schema block does it properly: it compares obj.Name with schema.Token and then drops schema. The database test has no such link between what it checks and what it removes, so its answer has nothing to do with whether the database is a default one.

Take a default database called shop, a default schema called dbo, SkipNothing mode, no DBLink and a provider separator that is a dot. For archive.dbo.shop the present loop finds a default database whose name equals the last token, so isDbSkipped becomes true and archive disappears. The schema test then sees a skipped database and a default schema, and dbo disappears as well. The result is just shop, which a server would most likely resolve inside the default database, not inside archive.

The opposite case is milder but just as wrong. For shop.dbo.orders no default database is called orders, so isDbSkipped stays false, the prefix is written, and because the database counts as present the schema is written too. The output is shop.dbo.orders even though both prefixes are defaults. With the database part as the operand, the first name stays archive.dbo.shop and the second shrinks to orders. In SkipDatabase mode the second becomes dbo.orders, since that mode never drops a schema.

The smallest repair would be to swap the operand and leave the nested loops in place. I don't want to stop there, because the old comparison rarely fired, and the right one fires for every name in the default database. Conditions that hardly mattered before start to matter for ordinary queries. So I want the whole decision in one place, with its exceptions stated, and the writing code reduced to asking a question and acting on the answer.

The first exception is a prefix that holds more than the database. BuildQualifiedNameNames writes everything in name, and the present code suppresses all of it at once. If something like a server name stands above the database, dropping the prefix drops that too, and a matching database name says nothing about whether the server is the current one. I therefore require exactly one part in the prefix before considering an omission. With remote.shop.dbo.orders the whole prefix stays, and the schema stays with it.

The second exception is DBLink. The schema block already refuses to drop a schema when DBLink is set, which makes sense: a default in the local metadata need not be a default at the far end of the link. The database loop has no such guard. The same argument applies at least as strongly to a database, so the database check should refuse as well, and both levels then treat linked names alike.

The third exception is an empty schema token, the shape a name such as shop..orders probably takes. Written whole, the two separators are harmless. If only the database were dropped, the schema block would still write the empty token followed by its separator, because an empty string is unlikely to match a default schema, and the text would start with a dot. Keeping the database in that case avoids producing a broken name. A provider without schemas passes a null schema, and that must not block the omission, so the test applies only when a schema token exists.

To read the database part I need a token whose Token I can compare. The code already gets tokens by calling ExtractName, which removes them from the name, so calling it directly on the prefix would leave nothing to write when the database has to stay. I copy the prefix into a temporary SQLQualifiedName with Assign, extract from the copy, and dispose both through using blocks. The copy happens only after the cheap checks pass, so names that can never be shortened pay nothing for it.

I considered indexing into the prefix instead. Whether the element type offers Token directly would still have to be checked, while ExtractName followed by Token is a pattern this method family relies on. I also considered a single lookup shared by databases and schemas, but that would need a common type for the two GetItems results. Two short private checks, one per level, keep the loops exactly as typed today and sit next to the private writers they correspond to.

The schema rule itself must not change. It is moved into its own check with the same conditions: SkipNothing mode only, the database already skipped, no DBLink, and a Default schema whose Name equals schema.Token. Its results differ only because isDbSkipped is now correct. The branch that sets isDbSkipped when no database part is left stays untouched, so a provider without database support can still have its default schema dropped as before.

Callers will notice different text. SQLFromSource and SQLFromFunction both call BuildQualifiedNameNamesFull on their Name, so FROM clauses written from the own parts get shorter for objects in the default database and recover their prefix where a name coincidence used to remove it. That is the point of the change, and any stored expected SQL in tests for these two modes would need a look. Modes other than SkipNothing and SkipDatabase still write both prefixes.

String comparison stays the plain equality used today, for databases and schemas alike. Case folding or quoting rules would be a separate question, and a missed match only leaves a longer name that is still correct. The comments that describe the old behaviour need to follow: the one stating that the prefix is suppressed on a match with n.Token becomes false, and the summaries should say which part is compared and that a shortened name has to keep its meaning.

Tests should pin archive.dbo.shop and shop.dbo.orders in both SkipNothing and SkipDatabase with shop and dbo as defaults, because together they catch the wrong operand in either direction. Beyond those, I would cover a name with a part above the database, one with a DBLink, one with an empty schema, and shop.orders under a provider that has databases but no schemas, which should come out as orders. A case with a non-default schema, such as shop.sales.orders, should give sales.orders and show that the database can go while the schema stays.

@@ -4,7 +4,8 @@
  * from its own parts. RestoreColumnPrefix turns the binding back into explicit prefix parts and
  * then drops it. BuildQualifiedNameNamesFull writes the full name in one of three ways: from the
  * source's metadata object, from its own parts with default database and schema omitted according
- * to builder.ObjectPrefixSkipping, or from its raw parts. Assign carries the binding over, and
+ * to builder.ObjectPrefixSkipping as long as the shortened name still means the same object, or
+ * from its raw parts. Assign carries the binding over, and
  * ReplaceReferencesToDatasource moves it to another source.
  */
 using System;
@@ -79,6 +80,42 @@
 	    }
 
 	    /// <summary>
+	    /// Tells whether the database prefix may be left out. That takes a mode that drops default
+	    /// databases, a prefix made of the database alone and a database part that names a default
+	    /// database. schema is null when the provider has no schemas.
+	    /// </summary>
+	    bool _IsDatabaseOmitted(SQLBuilder builder, SQLQualifiedName prefix, AstToken schema)
+	    {
+	        if (builder.ObjectPrefixSkipping != ObjectPrefixSkipping.SkipNothing
+	            && builder.ObjectPrefixSkipping != ObjectPrefixSkipping.SkipDatabase)
+	            return false;
+
+	        // Local defaults say nothing about a name that goes through a DBLink or through parts
+	        // above the database.
+	        if (prefix.Count != 1 || DBLink != null)
+	            return false;
+
+	        // Without the database, an empty schema would leave a name that starts with a separator.
+	        if (schema != null && string.IsNullOrEmpty(schema.Token))
+	            return false;
+
+	        // ExtractName removes the token, so it works on a copy and prefix can still be written.
+	        using (SQLQualifiedName copy = new SQLQualifiedName(SQLContext))
+	        {
+	            copy.Assign(prefix);
+	            using (AstToken database = copy.ExtractName())
+	            {
+	                foreach (MetadataNamespace obj in SQLContext.MetadataContainer.Items.Databases.GetItems())
+	                {
+	                    if (obj.Default && obj.Name == database.Token)
+	                        return true;
+	                }
+	            }
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
 	    /// Writes one token followed by the syntax provider's object-name separator; used for the
 	    /// schema part.
 	    /// </summary>
@@ -86,6 +123,26 @@
 	    {
 	        name.BuildSQL(builder, format);
 	        builder.WriteSymbol(SQLContext.SyntaxProvider.GetObjectNameSeparator());
+	    }
+
+	    /// <summary>
+	    /// Tells whether the schema may be left out: only in SkipNothing mode, when the database was
+	    /// skipped, there is no DBLink and the schema is a default one.
+	    /// </summary>
+	    bool _IsSchemaOmitted(SQLBuilder builder, AstToken schema, bool isDbSkipped)
+	    {
+	        if (builder.ObjectPrefixSkipping != ObjectPrefixSkipping.SkipNothing)
+	            return false;
+
+	        if (!isDbSkipped || DBLink != null)
+	            return false;
+
+	        foreach (MetadataNamespace obj in SQLContext.MetadataContainer.Items.Schemas.GetItems())
+	        {
+	            if (obj.Default && obj.Name == schema.Token)
+	                return true;
+	        }
+	        return false;
 	    }
 
 	    /// <summary>
@@ -134,7 +191,8 @@
 
         /// <summary>
         /// Tries the metadata path first, then the own-parts path, and finally writes the raw
-        /// parts; each of the first two returns once it has written the name.
+        /// parts; each of the first two returns once it has written the name. The own-parts path
+        /// leaves a database out only when the database part itself names a default database.
         /// </summary>
         public void BuildQualifiedNameNamesFull(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
@@ -196,29 +254,10 @@
                             bool isDbSkipped = false;
                             if (name.Count > 0)
                             {
-                                // In SkipNothing and SkipDatabase modes, the database prefix is
-                                // suppressed when any default database's name equals n.Token.
-                                // Other modes always write it.
-                                if (builder.ObjectPrefixSkipping == ObjectPrefixSkipping.SkipNothing
-                                    || builder.ObjectPrefixSkipping == ObjectPrefixSkipping.SkipDatabase)
-                                {
-                                    foreach (MetadataNamespace obj in this.SQLContext.MetadataContainer.Items.Databases.GetItems())
-                                    {
-                                        if (obj.Default && obj.Name == n.Token)
-                                        {
-                                            isDbSkipped = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isDbSkipped)
-                                    {
-                                        _BuildQualifiedNameAndSeparator(builder, format, name);  
-                                    }
-                                }
-                                else
-                                {
+                                // name holds only the parts above the schema here.
+                                isDbSkipped = _IsDatabaseOmitted(builder, name, schema);
+                                if (!isDbSkipped)
                                     _BuildQualifiedNameAndSeparator(builder, format, name);
-                                }
                             }
                             else
                             {
@@ -230,31 +269,9 @@
 
                             if (schema != null)
                             {
-                                // In SkipNothing mode, the schema is dropped only when the
-                                // database was skipped, there is no DBLink and the schema is a
-                                // default one. Example: default schema, database skipped, DBLink
-                                // present: the schema is still written. Every other mode always
-                                // writes it.
-                                if (builder.ObjectPrefixSkipping == ObjectPrefixSkipping.SkipNothing)
-                                {
-                                    bool isSchemaSkipped = false;
-                                    foreach (MetadataNamespace obj in this.SQLContext.MetadataContainer.Items.Schemas.GetItems())
-                                    {
-                                        if (obj.Default && obj.Name == schema.Token)
-                                        {
-                                            isSchemaSkipped = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isDbSkipped || DBLink != null || !isSchemaSkipped)
-                                    {
-                                        _BuildNameAndSeparator(builder, format, schema);
-                                    }
-                                }
-                                else
-                                {
+                                // A written database always keeps its schema next to it.
+                                if (!_IsSchemaOmitted(builder, schema, isDbSkipped))
                                     _BuildNameAndSeparator(builder, format, schema);
-                                }
                             }
                         }
 	                    // The object name goes last, after any database and schema prefixes.
